The *CONTROL_SHELL keyword object accepts values that can never be written correctly. An integer with more digits than its column width, a NaN or infinite warpage angle or rotational scale, or filler text that is too long or holds a line break is stored without complaint. At best the mistake surfaces later in the written deck, far from the code that caused it. Assigning such a value should fail at once with an argument exception that names the keyword, the field and the limit. Every value that fits, including negative theory numbers and null filler text, must keep working.

All twenty fields of this keyword are plain auto-properties, so whatever is assigned is kept. The comment above wrpang says that the card has nineteen fields ten columns wide plus the fifty-wide unused. Nothing ties that layout to the values themselves. The properties are typed Int64, double and string, and each of those types can hold far more than its slot on a fixed-width card can.

The consequence only shows when ToString runs, because that is where the header is joined with the result of KeyWordExtensionMethodClass.writeDyna. What that helper does with an oversized value I still have to check. It may cut it, let it push the later columns along, or throw something general. None of those outcomes tells the caller which assignment was wrong, and by then the assignment may be long past.

Take theory set to 12345678901. That is eleven characters for a ten-column field. Today the assignment succeeds and the object carries the number until it is written. With the check in place the same assignment raises ArgumentOutOfRangeException, and the message says that theory needs 11 columns but its field is only 10 wide. The old value stays in the object, because the check runs before the backing field is assigned.

The second example is wrpang set to double.NaN, which is easy to get from a computed angle that divides zero by zero. Today it is stored like any other angle. Afterwards it is refused with a message that wrpang must be a finite number. An angle above 180, which the class documentation probably treats as a legitimate way to silence a message, is finite and goes through unchanged, and so does any negative angle. I am not judging whether an angle is sensible, only whether it is a number at all.

I considered checking each flag against the values listed in the class documentation. That would catch more typing mistakes, but it would also turn a comment into a hard rule. Solver versions may well know more options than the comment lists, and a caller who uses one today would suddenly be blocked. Several properties also start at zero simply because they are Int64, whether or not zero is a listed choice. The column width is a different kind of limit. It comes from the card layout, and no meaning of the field can make an eleven-character number fit into ten columns. So I stay with what cannot be represented and leave the choice of options alone.

The other obvious place for the check is ToString, just before the fields are written. It would need only one spot, but it reports the problem late, and ToString is also called by debuggers and string formatting, where an exception is unpleasant. Checking in the setters puts the failure on the line that supplies the bad value, with that line in the stack trace. It also means that ToString itself can stay exactly as it is.

For the widths I do not want another set of numbers to keep in step. Mydef already carries a width per field name and decides the write order, so the setters look the width up there. Its comment warns that the list is shared and handed out by GetDefinition, so a caller can change it. Reading it at the moment of assignment respects such a change: if someone widens a field, the limit widens too. If an entry has been taken out, the lookup returns int.MaxValue, because a field that is not in the list has no width to exceed. The lookup is a short linear walk, which does not matter for a control card that is filled once.

Integers are measured by the length of their invariant decimal text, and the minus sign counts because it takes up a column. So 1234567890 is accepted at exactly ten characters, -999999999 is also ten and accepted, and -1234567890 is eleven and refused. The invariant culture keeps the measurement independent of the machine's regional settings, which is why System.Globalization comes in. The comment on theory insists that negative values are meaningful, and -16 needs only three columns, so nothing changes for those.

For wrpang and rotascl I deliberately do not measure text length. A double such as 0.1234567890123 has more digits than fit, but the writer probably rounds it to the field, and refusing it would break callers who pass computed values in good faith. NaN and the infinities are different, since no rounding makes them a number the solver can use. Whether very large finite doubles are written well is a matter for the writer, and I leave it there.

The unused text needs two rules. It must not be longer than its fifty columns, and it must not contain a carriage return or line feed, because a line break would split the card however short the text is. I test for the line break first, since that message is the more specific one. Null has to stay legal: the property is null by default according to its own comment, and a caller may well assign null to clear it. An empty string passes both rules as well.

On exception types, numeric fields throw ArgumentOutOfRangeException with the offending value attached, and the text field throws ArgumentException. The first derives from the second, so a caller that wants to handle any rejected field can catch one type. Every message begins with *CONTROL_SHELL and the field name, because the parameter of any setter is just called value and would not help anyone by itself.

One thing to check is how decks are read back in. If the reader sets these properties through reflection, a rejected value arrives wrapped in a TargetInvocationException, with the useful message in the inner exception. A reader that slices the card by the same widths cannot produce an oversized integer, so normal decks should pass. A stray carriage return kept at the end of the last slice is the one case I would look at there.

The property names, types and public accessors stay as they are, so code that reads or assigns them still compiles. Each property now needs its own backing field, and I name those with a leading underscore as _options already is. They keep the type defaults, so a newly created object still reports zero for every number and null for unused, and no setter runs during construction. The comment on Mydef gains a sentence, since its widths now limit values as well, and the class gets a remark so that callers learn about the exceptions.

Tests should pin the edges. For an integer field I would assert that 1234567890 and -999999999 are stored, that 12345678901 and -1234567890 throw, and that the previous value survives a refused assignment. For wrpang and rotascl, NaN and both infinities throw while 200.0 is kept. For unused, null and fifty characters pass, while fifty-one characters or a short text with a line feed throw. One assertion should check that the message contains the field name, because that is the point of the whole change, and another that an untouched object still gives the same ToString result as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Melmedex.Core.Units;
 using LSDynaSolverExtension.FEM;
@@ -186,6 +187,10 @@
 	/// <para>unused: None used</para>
 	/// KeyWordValue: UNUSED
 	/// </summary>
+	/// <remarks>
+	/// The setters throw an <see cref="ArgumentException"/> that names the field when a value cannot
+	/// be written to the card. Whether an option value is known to the solver is not checked.
+	/// </remarks>
 	public class ControlShell: FemControl, IKeyWord, IKeyWordSubset
 	{
 		/// <summary>
@@ -197,7 +202,8 @@
 		/// <summary>
 		/// This list is static and shared by every ControlShell. GetDefinition hands out this same
 		/// instance, so a change made through one object shows up for all of them. The entry order
-		/// is the write order.
+		/// is the write order. The widths are also the limits that the integer and text setters
+		/// check their values against.
 		/// </summary>
 		private static readonly System.Collections.Generic.List<System.Tuple<Type, string, int>> Mydef =
     new System.Collections.Generic.List<Tuple<Type, string, int>>
@@ -227,33 +233,33 @@
         /// The widths total 240 columns, from 19 fields of 10 plus the 50-wide unused. That is
         /// three times an 80-column card.
         /// </summary>
-        public double wrpang { get; set; }
-        public Int64 esort { get; set; }
-        public Int64 irnxx { get; set; }
-        public Int64 istupd { get; set; }
+        public double wrpang { get { return _wrpang; } set { _wrpang = CheckNumber("wrpang", value); } }
+        public Int64 esort { get { return _esort; } set { _esort = CheckInteger("esort", value); } }
+        public Int64 irnxx { get { return _irnxx; } set { _irnxx = CheckInteger("irnxx", value); } }
+        public Int64 istupd { get { return _istupd; } set { _istupd = CheckInteger("istupd", value); } }
         /// <summary>
         /// Negative values are meaningful for this field, per the class summary, so it must stay
         /// signed.
         /// </summary>
-        public Int64 theory { get; set; }
-        public Int64 bwc { get; set; }
-        public Int64 miter { get; set; }
-        public Int64 proj { get; set; }
-        public double rotascl { get; set; }
-        public Int64 intgrd { get; set; }
-        public Int64 lamsht { get; set; }
-        public Int64 cstyp6 { get; set; }
-        public Int64 tshell { get; set; }
-        public Int64 nfail1 { get; set; }
-        public Int64 nfail4 { get; set; }
-        public Int64 psnfail { get; set; }
-        public Int64 pstupd { get; set; }
-        public Int64 irquad { get; set; }
-        public Int64 cntco { get; set; }
+        public Int64 theory { get { return _theory; } set { _theory = CheckInteger("theory", value); } }
+        public Int64 bwc { get { return _bwc; } set { _bwc = CheckInteger("bwc", value); } }
+        public Int64 miter { get { return _miter; } set { _miter = CheckInteger("miter", value); } }
+        public Int64 proj { get { return _proj; } set { _proj = CheckInteger("proj", value); } }
+        public double rotascl { get { return _rotascl; } set { _rotascl = CheckNumber("rotascl", value); } }
+        public Int64 intgrd { get { return _intgrd; } set { _intgrd = CheckInteger("intgrd", value); } }
+        public Int64 lamsht { get { return _lamsht; } set { _lamsht = CheckInteger("lamsht", value); } }
+        public Int64 cstyp6 { get { return _cstyp6; } set { _cstyp6 = CheckInteger("cstyp6", value); } }
+        public Int64 tshell { get { return _tshell; } set { _tshell = CheckInteger("tshell", value); } }
+        public Int64 nfail1 { get { return _nfail1; } set { _nfail1 = CheckInteger("nfail1", value); } }
+        public Int64 nfail4 { get { return _nfail4; } set { _nfail4 = CheckInteger("nfail4", value); } }
+        public Int64 psnfail { get { return _psnfail; } set { _psnfail = CheckInteger("psnfail", value); } }
+        public Int64 pstupd { get { return _pstupd; } set { _pstupd = CheckInteger("pstupd", value); } }
+        public Int64 irquad { get { return _irquad; } set { _irquad = CheckInteger("irquad", value); } }
+        public Int64 cntco { get { return _cntco; } set { _cntco = CheckInteger("cntco", value); } }
         /// <summary>
         /// Placeholder text field that is null by default. Its 50 width is the last entry of Mydef.
         /// </summary>
-        public string unused { get; set; }
+        public string unused { get { return _unused; } set { _unused = CheckText("unused", value); } }
 
 		/// <summary>
 		/// Same instance on every call. It contains the header also written by ToString.
@@ -289,6 +295,51 @@
 			String ls = "*CONTROL_SHELL\n";
 			ls = ls + KeyWordExtensionMethodClass.writeDyna(this);
 			return ls;
+		}
+		/// <summary>
+		/// Looks the column width up in Mydef. A field that a caller has taken out of that list has
+		/// no width to exceed.
+		/// </summary>
+		private static int WidthOf(string field)
+		{
+			foreach (Tuple<Type, string, int> entry in Mydef)
+			{
+				if (entry.Item2 == field)
+					return entry.Item3;
+			}
+			return int.MaxValue;
+		}
+
+		private static double CheckNumber(string field, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value,
+					"*CONTROL_SHELL: " + field + " must be a finite number.");
+			return value;
+		}
+
+		private static Int64 CheckInteger(string field, Int64 value)
+		{
+			// The minus sign takes up a column as well.
+			int length = value.ToString(CultureInfo.InvariantCulture).Length;
+			int width = WidthOf(field);
+			if (length > width)
+				throw new ArgumentOutOfRangeException("value", value,
+					"*CONTROL_SHELL: " + field + " needs " + length + " columns but its field is only " + width + " wide.");
+			return value;
+		}
+
+		private static string CheckText(string field, string value)
+		{
+			if (value == null)
+				return value;
+			if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+				throw new ArgumentException("*CONTROL_SHELL: " + field + " must not contain a line break.", "value");
+			int width = WidthOf(field);
+			if (value.Length > width)
+				throw new ArgumentException(
+					"*CONTROL_SHELL: " + field + " needs " + value.Length + " columns but its field is only " + width + " wide.", "value");
+			return value;
 		}
 		/// <summary>
 		/// For UI
@@ -326,6 +377,27 @@
 		/// </summary>
 		private System.Collections.Generic.List<System.String> _options = new System.Collections.Generic.List<System.String>();
 
+		private double _wrpang;
+		private Int64 _esort;
+		private Int64 _irnxx;
+		private Int64 _istupd;
+		private Int64 _theory;
+		private Int64 _bwc;
+		private Int64 _miter;
+		private Int64 _proj;
+		private double _rotascl;
+		private Int64 _intgrd;
+		private Int64 _lamsht;
+		private Int64 _cstyp6;
+		private Int64 _tshell;
+		private Int64 _nfail1;
+		private Int64 _nfail4;
+		private Int64 _psnfail;
+		private Int64 _pstupd;
+		private Int64 _irquad;
+		private Int64 _cntco;
+		private string _unused;
+
 		private readonly System.Collections.Generic.List<System.String> _names = new System.Collections.Generic.List<System.String>
 		{
 			"*CONTROL_SHELL"
